A transaction code of 0 is ambiguous: it can be the real result for fraudIntComp off the list, or it can mean that no rule covered the inputs. Callers need a way to tell these apart, so an unsupported combination isn't posted as a valid code. Existing codes must stay the same.

The constructor walks a chain of branches and stores the result in _tranCode. The chain ends with the ftdCredit case for _tclist 1 and has no final else, so an unmatched combination leaves the field at its default of 0. The summary above the constructor admits that fraudIntComp with _tclist 0 legitimately gets the same 0. The information about whether a rule applied exists only while the constructor runs and is lost afterwards.

I want to keep that fact next to the code and expose it as a read-only property, IsMapped. Throwing on an unmatched combination would be stricter, but callers take TranCode straight from a new instance and assign it to NewTxnCode, and some pass a TCList value held elsewhere, so an exception could stop a flow that gets through today. Returning a sentinel such as -1 has a similar flaw: it changes a value that callers already receive. A separate property leaves TranCode alone and lets each caller decide when to check.

The least intrusive way is a flag that starts true and is cleared in a closing else. Every existing branch then counts as a match without being touched, including the one that deliberately yields 0, and a branch inserted later is covered automatically. Setting the flag inside each branch would be repetitive and easy to forget. Take ftdCredit with _tclist 2: today it gives 0 and nothing more; afterwards it still gives 0, but IsMapped is false. With _tclist 1 it gives 5010 both before and after, and IsMapped is true.

The constructor summary has to say how the two zeros differ, since it currently presents them as the same value. Tests should pin the pair that motivates this: fraudIntComp with _tclist 0 gives 0 and true, while fraudIntComp with _tclist 2 gives 0 and false. An ordinary ftdCredit case should confirm that a nonzero code also reports true. Existing callers need no change, though those that could pass an unexpected flag may want to start checking the property.

@@ -8,10 +8,12 @@
     public sealed class GetNewTranCode
     {
         private int _tranCode;
+        private bool _isMapped = true;
         /// <summary>
         /// The first matching branch sets _tranCode. If none matches, the field keeps its default
-        /// of 0, which is the same value fraudIntComp gets with _tclist 0. No branch matches for an
-        /// unlisted type, or for a fraud or ftdCredit type with _tclist other than 0 or 1.
+        /// of 0, which is the same value fraudIntComp gets with _tclist 0; IsMapped tells the two
+        /// apart. No branch matches for an unlisted type, or for a fraud or ftdCredit type with
+        /// _tclist other than 0 or 1.
         /// </summary>
         public GetNewTranCode(PenTranType _txnType, int _tclist, int _penNo)
         {
@@ -92,6 +94,20 @@
             {
                 _tranCode = 5010;
             }
+            else
+            {
+                _isMapped = false;
+            }
+        }
+        /// <summary>
+        /// False when no rule covers the constructor arguments, in which case TranCode is 0.
+        /// </summary>
+        public bool IsMapped
+        {
+            get
+            {
+                return _isMapped;
+            }
         }
         /// <summary>
         /// The value is fixed at construction, and the class offers no way to change it.
